The two load-error handlers in AssetbundleLoader2 each carry their own copy of the code that queues a failed path once. A later change to the queueing rule could reach only one of them. Keep that rule in one place, with logging and queued errors unchanged.

OnError and OnErrorDL do the same job. Each logs the path and exception under its own prefix, walks mErrorList and returns if an entry already has that mKey, and otherwise adds a new ErrorList. The only differences are the log text and the value stored in mDownload, false in one and true in the other. The once-per-path rule is therefore written twice, and changing it in one handler would quietly leave the other behind.

I move the search and the add into one private method that takes the path and the mDownload value, and each handler becomes its log line plus one call. Folding both handlers into one with an extra argument looks shorter, but their shared (string, System.Exception) signature is probably what the loaders expect of an error callback, so I keep both names and signatures. Logging stays in the handlers as well, because the prefixes differ and because today a repeated failure is logged even when nothing new is queued.

Take an empty queue and a failure for "Card/a.png" through OnError. Today that logs the error and adds an entry with mDownload false; with the shared method it calls addError with false and ends with the same entry. If OnErrorDL then reports "Card/a.png", the present loop finds the key and returns, leaving one entry with mDownload still false. The shared method compares only mKey too, so the first value recorded still wins. That is worth saying in its comment, since mDownload probably decides how the path is retried and a reader might expect the later call to overwrite it.

Nothing else has to change, since the queue, its entry type and both handler names stay as they are. A test should pin down that each handler stores its own mDownload value for a new path, that a second report of the same path through either handler leaves the count at one with the first value intact, and that two different paths are queued in the order they arrive.

@@ -367,7 +367,14 @@
 	private void OnError( string path, System.Exception e )
 	{
 		Dorbetor.Log.e("AssetBundleLoader2.OnError " + path + " " + e);
-
+		addError(path, false);
+	}
+
+	/// <summary>
+	/// Queues a failed path once; if it is already queued, the first mDownload value is kept.
+	/// </summary>
+	private void addError( string path, bool download )
+	{
 		foreach(ErrorList el in mErrorList)
 		{
 			if(el.mKey == path)
@@ -378,7 +385,7 @@
 
 		ErrorList item = new ErrorList();
 		item.mKey = path;
-		item.mDownload = false;
+		item.mDownload = download;
 		mErrorList.Add(item);
 	}
 
@@ -389,19 +396,7 @@
 	private void OnErrorDL( string path, System.Exception e )
 	{
 		Dorbetor.Log.e("AssetBundleLoader2.OnErrorDL " + path + " " + e);
-
-		foreach(ErrorList el in mErrorList)
-		{
-			if(el.mKey == path)
-			{
-				return;
-			}
-		}
-
-		ErrorList item = new ErrorList();
-		item.mKey = path;
-		item.mDownload = true;
-		mErrorList.Add(item);
+		addError(path, true);
 	}
 
 	private void showError(ErrorList el)
